A support unit carries three sets of group, user and findagent references, but the only way to reach them is through nine separately named properties. Code that wants to go through the sets in order has to spell out each one and decide for itself whether it is filled. Let callers read a set's references by its number, 1 to 3, ask whether that set holds anything, and step from one filled set to the next, skipping empty ones. A number outside the range should be rejected clearly. The existing properties must keep working exactly as they do.

SupportUnit stores the same trio of references three times: an unsuffixed group, user and findagent, then a 2nd and a 3rd copy. The comment on the fields says plainly that no code here links or orders them. The numbering therefore exists only in the property names, and a program cannot count through names. That is the gap I want to close.

The cost falls on whoever consumes the record. To treat the sets as first, second and third, a caller has to write one branch for Groupref, Userref and Findagent, another for the 2nd names and another for the 3rd. Each branch is nearly the same as the last, and a slip such as pairing Userref2nd with Findagent3rd compiles without complaint, because every one of these properties is an int. The record knows which three fields belong together, so the pairing belongs here.

I number the sets from 1 to 3 rather than from 0. The suffixes already say 2nd and 3rd, so level 2 meaning Groupref2nd needs no mental shift, while a zero-based index would make index 1 mean 2nd. The upper limit goes into a public constant, LevelCount, so that a caller writing a plain loop and the stepping method here share one number.

For reading I add GetGroupref, GetUserref and GetFindagent, each taking a level and switching over the three matching fields. I put each one right after the unsuffixed property it generalises, so somebody reading Groupref comes across the numbered form at once. A switch is longer than an array lookup, but moving the nine values into arrays would mean rewriting the storage under every property for no gain to callers. With the fields left alone, the named properties and the numbered methods read the same values and cannot drift apart.

A small class holding one trio, with a list of three, is the other obvious shape, and it would read nicely. But it raises questions this record does not need: whether the object is a copy or a live view, and what happens when someone adds a fourth item to the list. Methods that return an int avoid all of that. I also choose methods over new properties on purpose. The class derives from AbstractDataObject, and if something in that layer walks public properties, which still has to be checked, a new property might show up there as data. A method or a constant is much less likely to.

Next is the question of what counts as filled. The reference fields start at 0, as _findagent and _groupref2nd show, so 0 is probably how the program says that nothing has been chosen. HasAssignment returns true when at least one of the three references at that level differs from 0. I do not demand all three, since a group, a user and a findagent look like alternative ways of naming who is responsible, and a set with only a user in it should still count. The test is for difference from 0, not for being greater than 0, so a negative reference counts as filled too; nothing in the setters forbids one, and dropping it silently would be worse than reporting it.

Nothing forces the sets to be filled from the front either. The setters are independent, so a unit can have its first and third sets filled with the second empty. A loop that stops at the first empty level would miss the third. This is why I want NextAssignedLevel and not just a count of filled levels: it takes the level just handled and returns the next filled one after it, or 0 when none is left. Passing 0 starts from the beginning, so a caller can begin with 0, feed each answer back in, and stop when 0 comes back.

Take a unit with Groupref set to 12, Userref3rd set to 7 and the other seven references at 0. Under the present lines a caller finds the 7 only by asking for Userref3rd by name, and has to test the 2nd trio itself to learn that it is empty. Under the new ones NextAssignedLevel(0) gives 1 and GetGroupref(1) gives 12. NextAssignedLevel(1) passes over level 2 and gives 3, GetUserref(3) gives 7, and NextAssignedLevel(3) gives 0, which ends the walk.

For a unit with all nine references at 0, NextAssignedLevel(0) gives 0 straight away and a loop built on it never runs its body. HasAssignment gives false for levels 1, 2 and 3. That is the natural reading of a freshly filled-in unit with nobody attached, and it needs no special case from the caller.

Numbers outside the range are a programming mistake, so they should not be answered with 0, which would look just like an empty reference. The three getters throw ArgumentOutOfRangeException naming level, so GetGroupref(0) and GetGroupref(4) both fail loudly. HasAssignment calls GetGroupref first and so rejects the same values without a check of its own. NextAssignedLevel has a slightly wider range, because 0 is its starting value: it accepts 0 through 3 and throws for anything below or above. The exception type is the reason for the extra using of System.

I leave writing by number out. A numbered setter would have to decide whether it replaces a whole trio or one reference of it, and whoever assigns these values most likely does so field by field, for which the named properties are already direct. The difficulty I can see in the class is in going through the sets, which is a reading matter, and nothing in the numbered reads gets in the way of adding writes later if a need appears.

The comment above the 2nd and 3rd fields has to change with this, since it would otherwise still claim that nothing here orders the sets. I reword it to say that together with the unsuffixed set they form levels 1 to 3, and that a lower level may be empty while a higher one is filled. That second half is what a reader most needs to know before writing a loop over them. None of the property accessors changes, so existing callers of Groupref and the rest get what they get today.

A test should give all nine properties distinct values and check that each getter returns the right one at every level, because a mixed-up field in one of the switches is the likeliest mistake here. It should also pin the gap between levels 1 and 3, the all-zero unit, a level filled only by its findagent, and the edges of the range: 0 and 4 throwing from the getters and HasAssignment, and from NextAssignedLevel 0 being accepted while -1 and 4 throw.

@@ -5,6 +5,7 @@
  * change flags, so nothing records which values were assigned. All references default to 0 and the
  * strings to empty.
  */
+using System;
 using System.Collections.Generic;
 using NMDB;
 
@@ -12,6 +13,11 @@
 {
 	public class SupportUnit : AbstractDataObject
     {
+        /// <summary>
+        /// Number of group/user/findagent sets. Levels are counted from 1 to this value.
+        /// </summary>
+        public const int LevelCount = 3;
+
         private int _id = 0;
         private string _name = "";
         private string _description = "";
@@ -20,8 +26,9 @@
         private int _findagent = 0;
         private int _responsibleref = 0;
         /// <summary>
-        /// The 2nd and 3rd sets repeat the group/user/findagent trio in their own fields; no code
-        /// here links or orders them.
+        /// The 2nd and 3rd sets repeat the group/user/findagent trio in their own fields. Together
+        /// with the unsuffixed set they form levels 1 to 3. The setters are independent, so a lower
+        /// level may be empty while a higher one is filled.
         /// </summary>
         private int _groupref2nd = 0;
         private int _userref2nd = 0;
@@ -73,18 +80,60 @@
             set { this._groupref = value; }
         }
 
+        /// <summary>
+        /// Group reference of the given level, 1 to LevelCount.
+        /// </summary>
+        public int GetGroupref(int level)
+        {
+            switch (level)
+            {
+                case 1: return this._groupref;
+                case 2: return this._groupref2nd;
+                case 3: return this._groupref3rd;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public int Userref
         {
             get { return this._userref; }
             set { this._userref = value; }
         }
 
+        /// <summary>
+        /// User reference of the given level, 1 to LevelCount.
+        /// </summary>
+        public int GetUserref(int level)
+        {
+            switch (level)
+            {
+                case 1: return this._userref;
+                case 2: return this._userref2nd;
+                case 3: return this._userref3rd;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public int Findagent
         {
             get { return this._findagent; }
             set { this._findagent = value; }
         }
 
+        /// <summary>
+        /// Findagent reference of the given level, 1 to LevelCount.
+        /// </summary>
+        public int GetFindagent(int level)
+        {
+            switch (level)
+            {
+                case 1: return this._findagent;
+                case 2: return this._findagent2nd;
+                case 3: return this._findagent3rd;
+                default: throw new ArgumentOutOfRangeException("level");
+            }
+        }
+
         public int Responsibleref
         {
             get { return this._responsibleref; }
@@ -126,5 +175,32 @@
             get { return this._findagent3rd; }
             set { this._findagent3rd = value; }
         }
+
+        /// <summary>
+        /// True if at least one of the three references of the given level is not 0.
+        /// </summary>
+        public bool HasAssignment(int level)
+        {
+            return this.GetGroupref(level) != 0
+                || this.GetUserref(level) != 0
+                || this.GetFindagent(level) != 0;
+        }
+
+        /// <summary>
+        /// Returns the first filled level after the given one, or 0 if there is none. Pass 0 to
+        /// start from the beginning. Empty levels in between are skipped.
+        /// </summary>
+        public int NextAssignedLevel(int level)
+        {
+            if (level < 0 || level > LevelCount)
+                throw new ArgumentOutOfRangeException("level");
+
+            for (int next = level + 1; next <= LevelCount; next++)
+            {
+                if (this.HasAssignment(next))
+                    return next;
+            }
+            return 0;
+        }
     }
 }
